The flight info panel script repeats the same work in several places. Showing and hiding the panel are two near-copies of one sequence: child activation, alpha tween, collider state, clearing the update flag and stopping coroutines. The run log and flight plan refresh rebuild every label by hand from the same long loader lookups. A fix to one copy can easily miss the other. The script should have one show/hide path and one way to write a labelled count. Every label text, tween direction, collider state and timing must stay exactly as it is today.

The script has two public entry points that change the panel's state. ResetFlightInfoPanel activates the panel's children, plays the alpha tween forward, enables the box collider, stops all coroutines and starts ResetTimer. HideFlightInfoPanel deactivates the children, plays the tween in reverse, disables the collider, clears isResetn and stops all coroutines. Apart from the boolean and the tween direction, these are the same four or five statements. Any later change, such as another component to toggle or a second tween, would have to be made twice.

Clearing isResetn is where the duplication shows most. Hide clears it directly. Reset does not, and instead relies on the first statement of ResetTimer to clear it. That works because StartCoroutine runs the coroutine body synchronously up to its first yield, so by the time ResetFlightInfoPanel returns, isResetn is already false. The comment in ResetTimer explains this, but the rule "updates stop when the panel state changes" ends up living in two places. One is a plain assignment and the other is a side effect of starting a coroutine.

I want one private method that takes the target visibility and does the whole sequence. It calls SetActiveChildren with the flag, picks ResetAndPlayOnceTweenForward or ResetAndPlayOnceTweenReverse, sets the collider's enabled state to the flag, clears isResetn and calls StopAllCoroutines. Hide then becomes a single call. Reset becomes that call followed by StartCoroutine(ResetTimer()). Because clearing now happens in the helper, the assignment at the top of ResetTimer is redundant and I drop it. The comment about reopening mid-refresh moves to the helper, where the clearing now happens, so it stays true.

I check the order of operations against both originals. Hide's original order is children, tween, collider, flag, stop, and the helper does exactly that. Reset's original order is children, tween, collider, stop, and then the flag is cleared inside the newly started coroutine. With the helper it is children, tween, collider, flag, stop, start. Nothing reads isResetn between those statements, and Update only runs on a later frame. The observable state when Reset returns is the same: the flag is false, one timer is running, and the collider is on. After ResetnTimer seconds the coroutine sets isResetn to true, as before.

I considered a different shape: keep both public methods and pass the tween direction around, or make Hide call Reset with a parameter. That would put the hide semantics inside a method named for resetting, which reads badly, and callers use both names. SnapShotPanelManager calls HideFlightInfoPanel, and Start calls it too. A private helper keeps both public names and signatures untouched.

The second duplication is in the label refresh. Every label line has the shape label.text = "Caption: " + value, and the value is usually reached through ConfigurationFilesLoader.FlyPlanLoader_Instance or ConfigurationFilesLoader.SnapShotInteraction_Instance written out in full. UpdateRunLog has six of these inside the GPS check plus one more nested inside the run-started check. UpdateFlightPlan has two. The long chains make it hard to see which caption goes with which number, and the ": " separator is typed nine times.

I add a small static SetLabel(UILabel, string, object) that writes caption + ": " + value. With an object parameter, string concatenation calls value.ToString(), which is the same call the compiler makes today when it concatenates a string with an int. The resulting text is therefore character for character the same whatever the concrete type of a field like UpdatePhotoMAX is. I keep each caption as written, without the colon, and the helper supplies ": ".

Inside UpdateRunLog I read SnapShotInteraction_Instance once into a local. I turn the wrapping if into an early return when IsGPSActive is false. That flattens the body by one level, and the existing comment still describes it: run log labels keep their previous text while GPS is inactive. UpdatePanel calls UpdateFlightPlan independently, so the flight plan counts still update. After the guard I read FlyPlanLoader_Instance once into another local and use it for the display count, display max, current run count and total photos lines. The TotalRuns and TotalAborts lines go through ConfigurationFilesLoader.Instance, which is a different object, so they keep that access. The nested IsRunStarted check and its comment stay as they are. Only the assignment inside it goes through SetLabel.

I use var for the two locals. The concrete types of those static properties belong to the loader code, and var lets me alias them without restating a type name I should not guess. This is plain C# and works under Unity's compiler. The locals are a readability step and do not hold anything across frames. Each call to UpdateRunLog reads the static properties fresh, as the old lines did.

Here is what the labels show for one refresh, before and after. Say photoUpdatePositions.Count is 12 and parentUpdatedPhotoXsGameObject has 7 children. Today TotalPhotoTakenLabel reads "Total Photos Taken: 12". CurrentRunCountLabel reads "Current Run Count: 3", because 7/2 is integer division and gives 3. With the new lines, SetLabel receives the caption "Total Photos Taken" and the boxed int 12, and builds "Total Photos Taken" + ": " + "12", the same string. The halving still happens on the int before boxing, so the run count is still 3 and the comment about halving stays accurate. For the flight plan, with 40 photoPositions and 5 strips, both versions write "Planned Photos: 40" and "Line Count: 5".

For edge cases: if GPS is inactive, the old code skipped the whole block and the new code returns before touching any label. If GPS is active but no run is started, LineCountLabel keeps its last text in both versions. If an instance property is null, the old code threw a NullReferenceException on first dereference, and the new code throws at the same dereference. Only the first failing line might differ by one statement in the FlyPlanLoader case, because the local is read after the guard. The collider is only touched through the helper, so Start still needs _boxCollider assigned before calling Hide, as it does now.

Nothing outside the file needs to change. FlighInfoPanel, RunLogPanel, FlightPlanPanel, IsResetn, ResetnTimer, ResetFlightInfoPanel, HideFlightInfoPanel and UpdatePanel keep their names and signatures. The scene builder that fills in RunLogInfo and FlightPlanInfo and adds the TweenAlpha keeps working without change. The class summary still holds: Hide clears the flag and disables the collider, and Reset re-enables it.

A play-mode test should pin down four things. After HideFlightInfoPanel, IsResetn is false and the collider is disabled. Immediately after ResetFlightInfoPanel, IsResetn is still false and the collider is enabled, and it becomes true only after ResetnTimer seconds. Calling Reset twice in quick succession leaves a single timer, and IsResetn stays false until the full delay after the second call. With a stubbed loader, each label's text after an update should match the exact strings the old code produced, including "Current Run Count: 3" for seven children.

@@ -88,13 +88,10 @@
 		/// </summary>
 		public void ResetFlightInfoPanel()
 		{
-			NGUITools.SetActiveChildren(FlighInfoPanel, true);
-			NGUIExtensions.ResetAndPlayOnceTweenForward(FlighInfoPanel, tween_types.ALPHA);
-			_boxCollider.enabled = true;
+			SetPanelVisible(true);
 
 			// Labels start refreshing only after ResetnTimer seconds, so Update skips the work
 			// while the panel fades in.
-			StopAllCoroutines();
 			StartCoroutine(ResetTimer());	
 		}
 
@@ -104,9 +101,29 @@
 		/// </summary>
 		public void HideFlightInfoPanel()
 		{
-			NGUITools.SetActiveChildren(FlighInfoPanel, false);
-			NGUIExtensions.ResetAndPlayOnceTweenReverse(FlighInfoPanel, tween_types.ALPHA);
-			_boxCollider.enabled = false;
+			SetPanelVisible(false);
+		}
+
+		/// <summary>
+		/// Shows or hides the panel children, plays the alpha tween in the matching direction
+		/// and toggles the box collider. Always clears resetn and stops running timers, so
+		/// updates stay paused until a fresh ResetTimer finishes.
+		/// </summary>
+		private void SetPanelVisible(bool visible)
+		{
+			NGUITools.SetActiveChildren(FlighInfoPanel, visible);
+			if (visible)
+			{
+				NGUIExtensions.ResetAndPlayOnceTweenForward(FlighInfoPanel, tween_types.ALPHA);
+			}
+			else
+			{
+				NGUIExtensions.ResetAndPlayOnceTweenReverse(FlighInfoPanel, tween_types.ALPHA);
+			}
+			_boxCollider.enabled = visible;
+
+			// Clearing here stops updates during the delay even when the panel is reopened
+			// mid-refresh.
 			isResetn = false;
 			StopAllCoroutines();
 		}
@@ -122,39 +139,50 @@
 
 		private void UpdateRunLog()
 		{
+			var snapShot = ConfigurationFilesLoader.SnapShotInteraction_Instance;
+
 			// Run log labels keep their previous text while GPS is inactive; flight plan counts
 			// still update.
-			if (ConfigurationFilesLoader.SnapShotInteraction_Instance.IsGPSActive)
+			if (!snapShot.IsGPSActive)
 			{
-				RunLogPanel.TotalPhotoTakenLabel.text = "Total Photos Taken: " + ConfigurationFilesLoader.FlyPlanLoader_Instance.photoUpdatePositions.Count;
-				RunLogPanel.DisplayCountLabel.text =  "Display Count: " + ConfigurationFilesLoader.FlyPlanLoader_Instance.GetSubFlightPlanUpdatedPhotosParent(ConfigurationFilesLoader.SnapShotInteraction_Instance.SelectedStrip.legId).childCount;
-				RunLogPanel.DisplayMaxLabel.text = "Display Max: " + ConfigurationFilesLoader.FlyPlanLoader_Instance.UpdatePhotoMAX;
-				RunLogPanel.TotalRunsLabel.text = "Total Runs: "+ ConfigurationFilesLoader.Instance.TotalRuns;
-				RunLogPanel.TotalAbortsLabel.text = "Total Aborts: "+ ConfigurationFilesLoader.Instance.TotalAborts;
-				// The child count is halved, so every two children count as one photo.
-				RunLogPanel.CurrentRunCountLabel.text =  "Current Run Count: " + ConfigurationFilesLoader.FlyPlanLoader_Instance.parentUpdatedPhotoXsGameObject.transform.childCount/2;
+				return;
+			}
 
-				// The line photo label keeps its last text while no run is started.
-				if (ConfigurationFilesLoader.SnapShotInteraction_Instance.IsRunStarted)
-				{
-					RunLogPanel.LineCountLabel.text = "Line Photo Count: " + ConfigurationFilesLoader.SnapShotInteraction_Instance.GetSelectedPhotos().Count;
-				}
-				
+			var flyPlan = ConfigurationFilesLoader.FlyPlanLoader_Instance;
 
+			SetLabel(RunLogPanel.TotalPhotoTakenLabel, "Total Photos Taken", flyPlan.photoUpdatePositions.Count);
+			SetLabel(RunLogPanel.DisplayCountLabel, "Display Count", flyPlan.GetSubFlightPlanUpdatedPhotosParent(snapShot.SelectedStrip.legId).childCount);
+			SetLabel(RunLogPanel.DisplayMaxLabel, "Display Max", flyPlan.UpdatePhotoMAX);
+			SetLabel(RunLogPanel.TotalRunsLabel, "Total Runs", ConfigurationFilesLoader.Instance.TotalRuns);
+			SetLabel(RunLogPanel.TotalAbortsLabel, "Total Aborts", ConfigurationFilesLoader.Instance.TotalAborts);
+			// The child count is halved, so every two children count as one photo.
+			SetLabel(RunLogPanel.CurrentRunCountLabel, "Current Run Count", flyPlan.parentUpdatedPhotoXsGameObject.transform.childCount/2);
+
+			// The line photo label keeps its last text while no run is started.
+			if (snapShot.IsRunStarted)
+			{
+				SetLabel(RunLogPanel.LineCountLabel, "Line Photo Count", snapShot.GetSelectedPhotos().Count);
 			}
 		}
 	
 		private void UpdateFlightPlan()
 		{
-			FlightPlanPanel.PhotoCountLabel.text = "Planned Photos: " + ConfigurationFilesLoader.FlyPlanLoader_Instance.photoPositions.Count;
-			FlightPlanPanel.LineCountLabel.text = "Line Count: " + ConfigurationFilesLoader.FlyPlanLoader_Instance.strips.Count;
+			var flyPlan = ConfigurationFilesLoader.FlyPlanLoader_Instance;
+
+			SetLabel(FlightPlanPanel.PhotoCountLabel, "Planned Photos", flyPlan.photoPositions.Count);
+			SetLabel(FlightPlanPanel.LineCountLabel, "Line Count", flyPlan.strips.Count);
+		}
+
+		/// <summary>
+		/// Writes "caption: value" into the label, the format shared by every panel line.
+		/// </summary>
+		private static void SetLabel(UILabel label, string caption, object value)
+		{
+			label.text = caption + ": " + value;
 		}
 
 		private IEnumerator  ResetTimer()
 		{
-			// Clearing first stops updates during the delay even when the panel is reopened
-			// mid-refresh.
-			isResetn = false;
 			yield return new WaitForSeconds(ResetnTimer);
 
 			isResetn = true;
